The ending detail window gives no sense of place. Next and previous skip blocked endings and wrap around silently, so a player cannot tell how many endings are opened, which one is on screen, or when they have come full circle. With a single opened ending the two buttons only redraw it, and if every ending is blocked, pressing either one never returns. The window should show the current ending's position among the opened ones, hide both buttons when there is no other opened ending, and stay as it is when there is nothing to step to. Windows without a counter or linked buttons must keep working.

The detail window has two ways in. OpenEndingWindow receives finished strings and a sprite, writes them to the four widgets and then looks up resID in endingList to set currentIndex. ShowNextEnding and ShowPrevEnding move currentIndex themselves and write the same four widgets from the list entry, passing the texts through Language.Get. So the drawing exists three times and the walk over blocked entries twice, once per direction.

None of these paths tells the player where they are. The walk skips every entry whose blockerImage is active and wraps at both ends, which is right for stepping but hides its own shape. Take five endings where indexes 0, 2 and 4 are opened. Next from 4 lands on 0 and looks exactly like any other step, so the only way to learn that there are three opened endings is to recognise a repeated text.

The buttons have a related gap. If only index 2 is opened and it is on screen, next goes 3, 4, 0, 1, and back to 2, then redraws what was already there. The click sounds and nothing changes, which reads as a broken button. Hiding the pair in that situation says the same thing honestly.

The third weakness is in the loops. Both while loops stop only on an entry whose blocker is inactive. If all five blockers are active, next cycles through 0 to 4 forever on the main thread and the game freezes. It probably takes an unusual moment to get there, since a blocked ending is probably not clickable, but these are public methods and nothing in them rules it out. Any count of opened endings has to cope with zero anyway, so it makes sense to settle this together with the counter.

I want the counter and the stepping to agree by construction, so both use the same test, blockerImage.activeSelf. The alternative is to count resources in the save's travel items, but an ending can be held there while its blocker is still up, for instance while its opening animation plays. The counter would then promise an entry that the buttons refuse to visit. Reading the blocker avoids that mismatch.

For the format I choose position and opened count, as in "2 / 3", and not position over the whole list. The whole-list variant would jump from 1 to 3 to 5 in the example above and would show gaps that the player cannot act on. Digits and a slash also need no new entry in the language data, whereas a sentence such as "ending two of three" would.

The stepping becomes one bounded search that takes a direction of 1 or -1. It tries at most endingList.Count offsets from currentIndex and returns -1 when none is opened. Adding count before the modulo keeps the operand from going negative, because currentIndex is at least zero and the offset is never below minus count. With five endings, next from 4 gives (4 + 1 + 5) % 5, which is 0, and previous from 0 gives (0 - 1 + 5) % 5, which is 4. Those are the values the two present methods reach by modulo and by hand.

The last offset tried is the full circle, so a lone opened ending still finds itself and is redrawn, as happens today when the buttons are not linked. When all five are blocked the search ends after five tries, and the window and currentIndex stay untouched. An empty list also falls out cleanly: today next divides by zero there and previous indexes with -1, while the bounded search simply runs no iteration. The click sound still plays in every case, because aSource.Play comes before the step.

Drawing moves into one method that takes the texts, the sprite and the index of the shown entry. OpenEndingWindow keeps its signature, since each ending calls it with already translated strings and its own endingResourceID. I pass those strings through as they come and do not fetch them from the list again, so a caller whose id is not in the list still gets exactly the text it asked for.

That unmatched id needs care. Today the loop leaves currentIndex at its earlier value, and I keep that, because the next step has to start somewhere. But the counter must not describe the older entry, so the drawing method receives -1 in that case and the position stays 0, which blanks the counter. The same happens if the shown entry is in the list but still blocked. The stepping buttons then depend on whether any opened ending exists at all, because the one on screen is not among them.

With values: if 0, 2 and 4 are opened and entry 2 is clicked, openedCount ends at 3 and position at 2, so the counter reads "2 / 3" and both buttons are active. After next it reads "3 / 3", and one more step brings "1 / 3", which makes the wrap visible. If only entry 2 is opened, the counter reads "1 / 1" and both buttons go inactive. On the next opening the buttons are set from a fresh count, so having been hidden once is not permanent.

The three new references are optional and guarded with null checks. The scene code that builds the hall already assembles the window and its next and previous buttons but knows nothing of these references, so an unconditional access would break it. The consequence is that the feature appears only once counter, nextButton and prevButton are assigned in the prefab. Until then only the bounded stepping is noticeable.

Two limits deserve a mention. The count is taken when the window is drawn, so if a blocker disappears while the window is already open, the counter and the buttons catch up at the next step or the next opening. Polling every frame seems excessive for that. The next and previous buttons also carry a ButtonDelay component, and it still has to be checked that it recovers after its object is deactivated. Closing rootWindow probably deactivates them already, so I expect no surprise.

Tests should pin the two present wraps, next from the last opened entry and previous from the first, so the shared search cannot drift from them. Beyond that I would cover "2 / 3" with blocked entries in between, both buttons inactive with one opened ending, an id outside the list giving an empty counter while its own text is shown, and both step methods returning with everything blocked. One case should leave all three references unset and step in both directions, since that is how existing windows are set up.

@@ -4,7 +4,8 @@
  * which ending plays its opening animation and which button to hide. Every other ending whose id
  * is held as a resource in travel items is opened directly. The window keeps currentIndex into
  * endingList so the next and previous buttons can step through opened endings, skipping any still
- * blocked.
+ * blocked. It also shows the position of the current ending among the opened ones and hides both
+ * buttons when there is no other opened ending to step to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,17 @@
 	public GameObject rootWindow;
 	public GameObject tryAgainButton;
 	public GameObject mainMenyButton;
+	// Optional. When set, they are hidden while there is no other opened ending to step to.
+	public GameObject nextButton;
+	public GameObject prevButton;
 	public Transform buttonHolder;
 
 	public Text name;
 	public Text keys;
 	public Text summ;
 	public Image img;
+	// Optional. Position of the shown ending among the opened ones, e.g. "2 / 3".
+	public Text counter;
 
 	private int currentIndex = 0;
 
@@ -70,56 +76,50 @@
 		if (!rootWindow.activeSelf)
 			rootWindow.SetActive (true);
 
-		name.text = _name;
-		summ.text = _summ;
-		keys.text = _keys;
-		img.sprite = spr;
-
 		// This locates resID in endingList so that next and previous start from the clicked entry.
-		// With no match, currentIndex keeps its earlier value.
-		int iter = 0;
-		foreach (Ending end in endingList) {
-			if (end.endingResourceID == resID) {
-				currentIndex = iter;
-				break;
-			}
-			iter++;
+		// With no match, currentIndex keeps its earlier value and the counter is left empty.
+		int shownIndex = endingList.FindIndex (end => end.endingResourceID == resID);
+		if (shownIndex >= 0) {
+			currentIndex = shownIndex;
 		}
+		ShowEnding (_name, _summ, _keys, spr, shownIndex);
 	}
 
 	public void ShowNextEnding(){
 		aSource.Play ();
-		// Modulo wraps past the end. With 5 endings, index 4 becomes 0. The loop then skips
-		// entries whose blocker is active.
-		currentIndex = (currentIndex + 1) % endingList.Count;
-		while (endingList[currentIndex].blockerImage.activeSelf) {
-			currentIndex = (currentIndex + 1) % endingList.Count;
-		}
-		name.text = Language.Get(endingList [currentIndex].endingName);
-		summ.text = Language.Get(endingList [currentIndex].summaryText);
-		keys.text = Language.Get(endingList [currentIndex].keyChoiseText);
-		img.sprite = endingList [currentIndex].endingImage.sprite;
-
+		StepEnding (1);
 	}
 
 	public void ShowPrevEnding(){
 		aSource.Play ();
-		currentIndex = currentIndex - 1;
-		// A step below zero is wrapped to the last entry by hand, because C# % keeps the sign of a
-		// negative operand.
-		if (currentIndex < 0) {
-			currentIndex = endingList.Count - 1;
+		StepEnding (-1);
+	}
+
+	private void StepEnding(int direction){
+		int index = FindOpenedEnding (direction);
+		// Nothing is opened, so the window stays as it is.
+		if (index < 0)
+			return;
+
+		currentIndex = index;
+		Ending end = endingList [currentIndex];
+		ShowEnding (Language.Get(end.endingName), Language.Get(end.summaryText),
+			Language.Get(end.keyChoiseText), end.endingImage.sprite, currentIndex);
+	}
+
+	/// <summary>
+	/// Index of the nearest opened ending from currentIndex in the given direction (1 or -1), or -1
+	/// if all are blocked. The full circle is tried last, so a lone opened ending finds itself.
+	/// </summary>
+	private int FindOpenedEnding(int direction){
+		int count = endingList.Count;
+		for (int step = 1; step <= count; step++) {
+			// count is added because C# % keeps the sign of a negative operand.
+			int index = (currentIndex + direction * step + count) % count;
+			if (!endingList [index].blockerImage.activeSelf)
+				return index;
 		}
-		while (endingList[currentIndex].blockerImage.activeSelf) {
-			currentIndex = currentIndex - 1;
-			if (currentIndex < 0) {
-				currentIndex = endingList.Count - 1;
-			}
-		}
-		name.text = Language.Get(endingList [currentIndex].endingName);
-		summ.text = Language.Get(endingList [currentIndex].summaryText);
-		keys.text = Language.Get(endingList [currentIndex].keyChoiseText);
-		img.sprite = endingList [currentIndex].endingImage.sprite;
+		return -1;
 	}
 
 	public void CloseEndingWindow(){
@@ -146,6 +146,43 @@
 		}
 	}
 
+	private void ShowEnding(string _name, string _summ, string _keys, Sprite spr, int shownIndex){
+		name.text = _name;
+		summ.text = _summ;
+		keys.text = _keys;
+		img.sprite = spr;
+		RefreshNavigation (shownIndex);
+	}
+
+	/// <summary>
+	/// Updates the counter and the step buttons. shownIndex is -1 for an ending outside endingList.
+	/// </summary>
+	private void RefreshNavigation(int shownIndex){
+		int openedCount = 0;
+		// Stays 0 when the shown ending is not among the opened ones.
+		int position = 0;
+		for (int i = 0; i < endingList.Count; i++) {
+			if (endingList [i].blockerImage.activeSelf)
+				continue;
+			openedCount++;
+			if (i == shownIndex) {
+				position = openedCount;
+			}
+		}
+
+		if (counter != null) {
+			counter.text = position > 0 ? position + " / " + openedCount : "";
+		}
+
+		int otherOpened = position > 0 ? openedCount - 1 : openedCount;
+		if (nextButton != null) {
+			nextButton.SetActive (otherOpened > 0);
+		}
+		if (prevButton != null) {
+			prevButton.SetActive (otherOpened > 0);
+		}
+	}
+
 	public void OnTryAgainButton(){
 		aSource.Play ();
 		SaveController.Instance.menuBlock = false;
